Changing the move weight or weight modifier of a path adjustment that is already in place only stores the number. None of the cells it is registered on are told, so path costs they have already worked out keep the old weight until something else makes them cost the path again. Moving, enabling or disabling an adjustment does refresh its cells. A weight change should reach them just as promptly. Setting the value already held should do nothing, and a change made while the adjustment is disabled or not yet registered should only be stored. Existing subclasses must keep working unchanged.

The two weight setters are the odd ones out in this class. setMoveWeight assigns moveWeight_ and returns, and setMoveWeightModifier does the same for moveWeightModifier_. The comment above the first one says so openly: no cell is told, and the new value is read the next time a cell runs adjustPathCellWeight. The class comment, by contrast, says that enable, disable, move and moveTo update state and then rerun updateAdjustment.

The cause is that a cell pulls these numbers from the adjustment instead of keeping its own copy. NavGridCell adds moveWeight_ to a running weight and multiplies a running modifier by moveWeightModifier_ when it costs a path. Pulling is fine for a cost that has yet to be computed. It does nothing for a cost that was computed earlier with the old number, because nothing signals that the number is out of date.

Take an adjustment with weight 5 and modifier 1, enabled and registered on four cells, and call setMoveWeight(20). At present moveWeight_ becomes 20, cells_ still holds the same four cells, and no method on any of them is called. A cell with a base weight of 1 that was costed beforehand has 6 from this adjustment alone, where a fresh costing would give 21. The two figures can coexist across the four cells, depending on which of them happens to be costed again.

What I want is for a weight change to look to the cells like a move does: the adjustment leaves them and comes back. The signal I have for that is registration itself. Unregistering goes through removePathAdjustmentObject, and registering is the job of updateAdjustment in the subclass. Probably the cell or the grid treats both as a reason to recompute, since that is how a moved adjustment would take effect at all. That is the one assumption to confirm in NavGridCell before relying on this.

The smallest answer would be to assign the field and then call updateAdjustment. I am wary of it because updateAdjustment is abstract, and a subclass is free to compare the cells it finds with those already in cells_ and touch only the difference. After a weight change the shape and position are the same, so such an implementation would find no difference and tell nobody. Taking the object off its cells first and emptying cells_ removes that doubt: updateAdjustment then starts from an empty list and has to register everywhere.

The order matters a little too. I unregister while the old weight is still stored, then store the new one, then register. Adjustments are read on demand, so a cell probably does not look at the weight during removal. Still, NavGridCell does divide a modifier back out for its other kind of attached object, and keeping each registration paired with a single weight from start to finish costs nothing and stays correct if adjustments ever work that way.

For the unregistering I need exactly the loop that free runs now: removePathAdjustmentObject on each cell, then cells_.Clear(). Calling free from a setter would be wrong, though, because free is virtual and an override may release things the adjustment still needs. So the loop moves into a private helper, unregisterFromCells, which free calls as its whole body. What free does for its callers, including the two calls in Base, stays the same.

Both setters lead to one private method, applyMoveWeights, which takes the pair. Each setter passes its new value along with the current value of the other field, so there is one place that decides whether the cells need telling. I keep that method private and leave the setters' names, parameters and protected access alone, so a subclass that calls them compiles as before. A subclass that changes both numbers will register twice, which is wasteful but correct.

The first decision in applyMoveWeights is whether anything changed. If both numbers equal what is stored, it returns. With weight 5 and modifier 1 stored, setMoveWeight(5) makes no call on any cell, which matters for code that sets a weight every frame from some level or timer. A plain float comparison is enough here; I am after identical values, not nearly equal ones, because even a slight difference is a real change to a cost.

The second decision is whether the object is on any cell. I test enabled_ and cells_.Count > 0. If the adjustment is disabled, setMoveWeight(20) stores 20 and goes no further. According to the class comment enable reruns updateAdjustment, so the stored weight is in force once the adjustment comes back. Registering from the setter in that state would at best be pointless, and would depend on every subclass checking enabled_ for itself.

The count test covers construction as well. The base constructor does not gather cells, and its comment explains that updateAdjustment needs the subclass's shape field. If a subclass constructor sets a weight before assigning that field, calling updateAdjustment right then would run it on a half-built object. Because cells_ is still empty at that point, the setter only stores the value, and the subclass's own first call to updateAdjustment picks it up. The same test keeps a setter from putting an adjustment back on the grid after free has emptied the list.

One case I accept is an enabled adjustment that covers no cells, say one placed off the grid. A weight change is only stored there, and that is right, since no cell has a cost that depends on it. The other point to check is that no updateAdjustment override calls these setters itself, because that could now nest one registration inside another. I would not expect it, as updateAdjustment is about which cells are covered, not about what they cost.

Several comments have to follow. The summary on setMoveWeight becomes false and is replaced. The class comment gains the weight case. The fields get a note that a direct write bypasses the cells, since they are internal and could be assigned from elsewhere in the assembly. The updateAdjustment declaration gets a summary stating that it may be called with cells_ already empty, which the first call from a subclass constructor requires of it anyway.

A test can use a small subclass that exposes the setters and counts calls to updateAdjustment. With the object registered on four cells, changing 5 to 20 should give one further call, with cells_ empty and moveWeight_ already 20 on entry, and each cell should hold the adjustment exactly once afterwards. Setting 20 again should give no call. Setting a weight while disabled should give none until enable. The modifier setter deserves the same three checks, plus one that moveWeight_ is left as it was.

@@ -3,7 +3,9 @@
  * weight alone. A subclass's updateAdjustment registers the object on the cells it covers, and
  * each cell later reads moveWeight_, moveWeightModifier_, inclusive_ and layers_ in
  * adjustPathCellWeight. enable, disable, move and moveTo update state and then rerun
- * updateAdjustment. free unregisters the object from each of its cells.
+ * updateAdjustment. Changing a weight while the object is registered takes it off its cells,
+ * stores the value and then reruns updateAdjustment, so that cells learn of a new weight the same
+ * way they learn of a new position. free unregisters the object from each of its cells.
  */
 namespace Nav
 {
@@ -18,7 +20,15 @@
         protected Vector2 pos_;
         protected NavGrid grid_;
         protected bool enabled_;
+        /// <summary>
+        /// Added to a cell's weight for the layers this adjustment applies to. Change it through
+        /// setMoveWeight; a direct write doesn't reach the cells the object is registered on.
+        /// </summary>
         internal float moveWeight_;
+        /// <summary>
+        /// Multiplied into a cell's weight modifier for the same layers. Change it through
+        /// setMoveWeightModifier, for the same reason.
+        /// </summary>
         internal float moveWeightModifier_;
         /// <summary>
         /// When true, the adjustment applies only to the goal layers in layers_. When false, it
@@ -33,7 +43,8 @@
 
         /// <summary>
         /// Doesn't gather cells. Each subclass constructor calls updateAdjustment once its own
-        /// shape field is set, because updateAdjustment needs that field.
+        /// shape field is set, because updateAdjustment needs that field. Until that first call
+        /// cells_ is empty, so a weight set in a subclass constructor is only stored.
         /// </summary>
         internal NavGridCellPathAdjustment(NavGrid grid, Vector2 pos, float weight, float weightModifier, bool inclusive, params NavGridGoalObject[] layers)
         {
@@ -46,6 +57,10 @@
             this.layers_ = new List<NavGridGoalObject>(layers);
         }
 
+        /// <summary>
+        /// Puts the adjustment back in force with its current position and weights, including any
+        /// that were set while it was disabled.
+        /// </summary>
         public void enable()
         {
             if (!this.enabled_)
@@ -70,17 +85,46 @@
         }
 
         /// <summary>
-        /// Unlike in NavGridCellObject, no cell is told here. The new value is read the next time a
-        /// cell runs adjustPathCellWeight.
+        /// Changes the weight and keeps the modifier. Cells the object is registered on are told
+        /// by registering it again, see applyMoveWeights.
         /// </summary>
         protected void setMoveWeight(float weight)
         {
+            this.applyMoveWeights(weight, this.moveWeightModifier_);
+        }
+
+        /// <summary>
+        /// Changes the modifier and keeps the weight. Cells are told as in setMoveWeight.
+        /// </summary>
+        protected void setMoveWeightModifier(float weightModifier)
+        {
+            this.applyMoveWeights(this.moveWeight_, weightModifier);
+        }
+
+        /// <summary>
+        /// Stores both values. If the object is registered on any cell, it is taken off all of them
+        /// under the old values and registered again under the new ones. A disabled object, or one
+        /// without cells, only stores the values; the next updateAdjustment puts them to use.
+        /// </summary>
+        private void applyMoveWeights(float weight, float weightModifier)
+        {
+            if ((this.moveWeight_ == weight) && (this.moveWeightModifier_ == weightModifier))
+            {
+                return;
+            }
+            bool registered = this.enabled_ && (this.cells_.Count > 0);
+            if (registered)
+            {
+                // Empty cells_ first, so updateAdjustment can't take the unchanged area for
+                // a reason to leave the cells alone.
+                this.unregisterFromCells();
+            }
             this.moveWeight_ = weight;
-        }
-
-        protected void setMoveWeightModifier(float weightModifier)
-        {
             this.moveWeightModifier_ = weightModifier;
+            if (registered)
+            {
+                this.updateAdjustment();
+            }
         }
 
         public List<NavGridCell> getCells()
@@ -134,15 +178,28 @@
 
         public virtual void free()
         {
+            this.unregisterFromCells();
+        }
+
+        /// <summary>
+        /// Takes the object off every cell in cells_ and empties the list. Kept apart from free,
+        /// which a subclass may override to release more than the cells.
+        /// </summary>
+        private void unregisterFromCells()
+        {
             int count = this.cells_.Count;
             for (int i = 0; i < count; i++)
             {
-                NavGridCell cell = this.cells_[i];
-                cell.removePathAdjustmentObject(this);
+                this.cells_[i].removePathAdjustmentObject(this);
             }
             this.cells_.Clear();
         }
 
+        /// <summary>
+        /// Brings the registrations on cells in line with the current state. After a weight change
+        /// it is called with cells_ already empty and the object on no cell, just as on the first
+        /// call from a subclass constructor, and has to register the object from scratch.
+        /// </summary>
         protected abstract void updateAdjustment();
     }
 }
